In the receiver supply report, the query mode can be set by passing its text to radio_CheckedChanged, but the 查询方式 buttons then keep showing the old mode. Someone looking at the window sees one mode checked while the layout and query use another, and clicking the checked button does not bring its mode back. A text that is not one of the three modes is worse: the report reloads with every column unhidden, while the query still uses the previous mode. The checked button, the layout and the queried mode should always agree, and an unknown text should change nothing.

The mode of this window lives in three places: the checked button in the 查询方式 group, the shape of dw_report, and is_type, which goes into the query values under "type". A report is only readable when all three name the same mode. The handler radio_CheckedChanged is where they should be brought together, and at present it does that fully only when the sender is a RadioButton.

The handler also accepts a plain string. In that branch it takes the text as the mode, reloads dw_repo_receiver_supply, runs the matching case and sets is_type, but it never goes near the buttons. The group is created with "充值明细" as its default, held only in the local variable group and among the controls of panel1, so the handler has no field of its own through which it could reach them. Nor is this an idle branch: there is a test that opens the window and calls the handler with "按日期统计" and null.

Take that call on a freshly opened window. Under the present lines is_type becomes "按日期统计", the trailer height goes to '0' and columns such as selldate, code and name are hidden, yet the group still has 充值明细 checked. If the user then clicks 充值明细 to return to the detail view, the button is already checked, so its Checked value does not change and no CheckedChanged is raised. The only way back is to click another mode first. With the new lines the same call leaves is_type, trailer and hidden columns with the same values, and the 按日期统计 button becomes checked, so a click on 充值明细 is a real change again.

The second gap is the order of work. The handler calls Reset, clears and reassigns DataWindowObject, and only afterwards looks at the text in the switch. There is no default case. With an input such as "按月统计", the rows are gone and the layout is fresh by the time nothing matches. The hidden column list is then empty, so nothing is hidden and the trailer is never adjusted, while is_type still holds, say, "充值明细". The next query would therefore run for the detail mode against a layout that was never shaped for it.

I move the switch ahead of the reload and let it do nothing but choose: each case fills ls_trailer and ls_visible_column, and the default case returns. With "按月统计" the handler now leaves before SetRedrawOff, so the rows, the layout, the checked button and is_type all stay as they were. Throwing an exception for an unknown text is the obvious alternative, but the present code accepts such a call without complaint, and a quiet refusal is the gentler change for whoever makes it.

After the reload, is_type is assigned once from the text that passed the switch, in place of the three separate assignments. This gives the same value, since each case assigned exactly the text it matched. I keep it behind the two DataWindowObject assignments, where it effectively sits now, so that if the reload itself throws on a string call, neither the mode nor the button has moved on ahead of the layout. The trailer expressions keep their exact spelling, including the quoted '0' and the bare 92, because I have no reason to touch what Modify is given.

For the buttons I keep the group in a field, igb_mode, and add of_select_mode, which goes through its controls and checks the one whose Tag equals the mode. Tag is the right key because the handler already reads the mode from it when a button is the sender. I considered letting a string call merely check the matching button and leaving the rest to the event, but that fails whenever the button is already checked: no event fires, and the layout would not be applied. So the handler must still do its own work for a string.

Checking a button from code raises CheckedChanged, and the factory method CreateHRedioBox probably wires that event to this same handler. Without a guard, a string call would reload the DataWindow a second time from inside the first. The flag ib_selecting_mode makes the handler return at once while of_select_mode is running, and it is cleared in a finally block so that an exception there cannot leave the group dead. When the user clicks a button, that button is already checked by the time the handler runs, so of_select_mode finds nothing to change.

There is a timing case as well. A mode may be set before the group exists, in which case igb_mode is null and of_select_mode simply returns. To keep that situation consistent, SetFormLayout now hands is_type to CreateHRedioBox in place of the fixed "充值明细". On an ordinary opening this is the same text, because is_type is initialised to it, and field initialisers run before any base constructor. If the mode has already been chosen, the group starts out on that mode instead of contradicting it.

One assumption needs checking: that the radio buttons are direct children of the GroupBox. That is very likely, given that a GroupBox is what the factory returns, but if they sit in a nested panel the loop would find none and the group would stay as it is today. It would do no harm, only fail to help, and a test on the checked button would show it straight away.

Existing callers are not asked for anything new. The signature stays, and the three mode texts yield the same trailer expressions and the same hidden columns as before. What a caller can notice is that the checked button follows a text, and that an unrecognised text, the empty string included, no longer resets the report. The comments that described the unmatched case and the default of the group become untrue, so they are reworded along with the code.

A test should open the window, pass "按日期统计", and assert that is_type holds it and that the button with that Tag is the only one checked. It should then check the 充值明细 button and assert that is_type returns to "充值明细", which is the step that cannot work today. A further case should pass "按月统计" after a valid mode and assert that is_type, the checked button and the existing rows are all unchanged. Running through the three valid texts in turn would also confirm that the guard flag is released after each call.

@@ -1,7 +1,9 @@
 /*
  * Report window over the dw_repo_receiver_supply DataWindow with three query modes. SetFormLayout
  * adds a radio group for the modes, and radio_CheckedChanged reloads the DataWindow and shapes its
- * trailer and columns for the chosen mode. That mode is kept in is_type, and GetQueryData adds it
+ * trailer and columns for the chosen mode; a text that is none of the three modes is ignored. The
+ * checked button follows a mode given as text, so that buttons, layout and query value agree.
+ * The mode is kept in is_type, and GetQueryData adds it
  * to the query values under "type". OnLoad applies the default mode "充值明细" once the base load has
  * finished.
  */
@@ -18,11 +20,19 @@
 	{
 
 		/// <summary>
-		/// Current mode. It starts at the radio group's default and changes only when a case in
+		/// Current mode. The radio group opens on it, and it changes only when a case in
 		/// radio_CheckedChanged matches.
 		/// </summary>
 		public string is_type="充值明细";
 		public string Items=string.Empty;
+		/// <summary>
+		/// The radio group of the modes, null until SetFormLayout has run.
+		/// </summary>
+		private GroupBox igb_mode;
+		/// <summary>
+		/// True while of_select_mode changes the buttons, so that their events are ignored.
+		/// </summary>
+		private bool ib_selecting_mode;
 		public w_repo_receiver_supply()
 		{
 		}
@@ -30,8 +40,10 @@
         public override void SetFormLayout()
         {
             base.SetFormLayout();
+            // The group opens on the current mode, which may have been chosen before the layout.
             GroupBox group = CreateHRedioBox("按收银员统计,充值明细,按日期统计",
-                "充值明细", 10, "");
+                is_type, 10, "");
+            this.igb_mode = group;
             this.panel1.Controls.Add(group);
             // Places the group 20 pixels to the right of QuickBox and centres it vertically in
             // panel1.
@@ -59,10 +71,15 @@
 		/// <summary>
 		/// Accepts either a mode string or a RadioButton whose Tag holds the mode. An unchecked
 		/// button returns early, so the event raised by the button being cleared does nothing.
+		/// A mode string also checks the matching button. A text that is not a known mode is
+		/// ignored.
 		/// </summary>
 		public override void  radio_CheckedChanged(object sender, EventArgs e)
 		{
 			string ls_radio_checked = string.Empty, ls_visible_column = string.Empty;
+			string ls_trailer = string.Empty;
+			// The buttons are only following a mode that is already being applied.
+			if (ib_selecting_mode) return;
             if (sender  is string)
             {
                 ls_radio_checked = sender as string;
@@ -73,6 +90,28 @@
                 ls_radio_checked = (sender as RadioButton).Tag.ToString();
                 if (!(sender as RadioButton).Checked) return;
             }
+			// The mode is settled before the DataWindow is touched, so an unknown text leaves the
+			// rows, the layout, the checked button and is_type as they are.
+			switch (ls_radio_checked)
+			{
+				case "按收银员统计":
+					// Trailer band 1 is collapsed in both summary modes and set to height 92 only
+					// in "充值明细".
+					ls_trailer = "DataWindow.Trailer.1.Height='0'";
+					ls_visible_column = "busdate,selldate,card_face,vip_name,mobile,sum_price";
+					break;
+				case "按日期统计":
+					ls_trailer = "DataWindow.Trailer.1.Height='0'";
+					ls_visible_column = "selldate,code,name,card_face,vip_name,mobile,sum_price";
+					break;
+				case "充值明细":
+					ls_trailer = "DataWindow.Trailer.1.Height=92";
+					ls_visible_column = "busdate,sum_cash,sum_credit,sum_alipay,sum_wzf,sum_yzf,sum_other,recnum,sum_all";
+					break;
+				default:
+					return;
+			}
+
 			this.dw_report.SetRedrawOff();
 			// Resetting, then clearing and reassigning DataWindowObject, reloads the layout, so
 			// each mode starts from the object's own settings rather than from the previous mode's
@@ -80,31 +119,13 @@
 			this.dw_report.Reset();
 			this.dw_report.DataWindowObject = "";
 			this.dw_report.DataWindowObject = "dw_repo_receiver_supply";
-
-			switch (ls_radio_checked)
-			{
-				case "按收银员统计":
-					this.is_type = "按收银员统计";
-					// Trailer band 1 is collapsed in both summary modes and set to height 92 only
-					// in "充值明细".
-					dw_report.Modify("DataWindow.Trailer.1.Height='0'");
-					ls_visible_column = "busdate,selldate,card_face,vip_name,mobile,sum_price";
-					break;
-				case "按日期统计":
-					this.is_type = "按日期统计";
-					dw_report.Modify("DataWindow.Trailer.1.Height='0'");
-					ls_visible_column = "selldate,code,name,card_face,vip_name,mobile,sum_price";
-					break;
-				case "充值明细":
-					this.is_type = "充值明细";
-					dw_report.Modify("DataWindow.Trailer.1.Height=92");
-					ls_visible_column = "busdate,sum_cash,sum_credit,sum_alipay,sum_wzf,sum_yzf,sum_other,recnum,sum_all";
-					break;
-			}
+			this.is_type = ls_radio_checked;
+			of_select_mode(ls_radio_checked);
+			dw_report.Modify(ls_trailer);
 
 			// Each listed entry gets visible=0, so the list names the columns hidden in that mode.
 			// Empty entries are skipped, and a failing Modify is swallowed so the remaining
-			// entries still run. If no case matched, the list is empty and nothing is hidden.
+			// entries still run.
 			string[] ls_items = ls_visible_column.Split(',');
 			foreach (string ls_item in ls_items)
 			{
@@ -125,6 +146,28 @@
 			this.dw_report.SetRedrawOn();
 		}
 
+		/// <summary>
+		/// Checks the button whose Tag holds the given mode and clears the others.
+		/// </summary>
+		private void of_select_mode(string as_type)
+		{
+			if (igb_mode == null) return;
+			ib_selecting_mode = true;
+			try
+			{
+				foreach (Control lc_item in igb_mode.Controls)
+				{
+					RadioButton lrb_item = lc_item as RadioButton;
+					if (lrb_item == null || lrb_item.Tag == null) continue;
+					lrb_item.Checked = lrb_item.Tag.ToString() == as_type;
+				}
+			}
+			finally
+			{
+				ib_selecting_mode = false;
+			}
+		}
+
 		public override xdic GetQueryData(xdic qs, string QueryWindow = "")
 		{
 			// The base builds the query values first, then the current mode is added under "type".
